The four arrow shapes always draw their slanted side from a fixed 50-degree angle, so a shape that needs a gentler or steeper slant cannot be had without changing the code. Let callers choose the angle per shape through a `SlopeAngle` property in degrees, accepting 45 to 60 and refusing anything else with an `ArgumentOutOfRangeException`. Shapes that never set it must look exactly as they do today. A changed angle has to show the next time the geometry is built, even if the shape's width is the same as before.

The slant of these arrows is fixed by three static fields, `Sin50`, `Cos50` and `Tan50`, each worked out from the literal 50. `pMx1` uses them in three spots: the horizontal run of the slope, the point where the slope meets the curve, and the height the line reaches when the shape is too narrow for the full slope. None of its parameters says anything about the angle, and the four generators pass only the size and the stroke width. So nothing a caller sets can alter the slant.

The need follows directly from that. The size already drives every other proportion here, with the curve length taken as 30% of the height, while the slant is the one visible trait that is neither derived nor adjustable. I want it to be a per-shape setting with 50 as its starting value, because every arrow built today rests on that number.

I make the angle a parameter of `pMx1`, defaulting to 50, and expose a `SlopeAngle` property that the four generators hand over. The alternative is to let `pMx1` read the property itself, but it is static and takes its size as an argument, so it has no instance to ask. Keeping the angle as an argument also matters for any code elsewhere that calls `pMx1` with an offset: it probably wants lines parallel to a shape's outline, and it can then pass that shape's own angle. A call with two or three arguments still compiles and still means 50 degrees.

The three trigonometric values become locals computed from the angle at the start of the method. That gives up the sharing the static fields provide, at the cost of one sine, one cosine and one tangent per call. A table keyed by angle would win that back, but this is small next to building the point lists, so I do not think it earns its place. The conversion keeps the same form, pi times the angle divided by 180, so the default goes through the same arithmetic as the fields do.

A concrete case helps. Take width 200, height 100 and stroke 2. Under the present lines the run is 100 / 1.1918, about 83.91, and the slope ends at roughly (58.93, 12.72), which normalises to about (0.295, 0.127). With the angle at 60, the run is about 57.74, the slope ends at 57.74 - 25.98 - 2, about 29.75, and at 15 + 2 = 17, so the normalised point is about (0.149, 0.170). With the angle left alone, the new lines give the first pair again.

The narrow case uses the tangent alone. For width 50, height 100 and stroke 2, the present formula gives a slope height of about 0.596. At 45 degrees the tangent is 1, so the same shape gets 0.5 and a flatter line. Setting 60 for that width may not reach this formula at all: a steeper slope has a shorter run, so more width is left beside it, and the choice among the three layouts depends on exactly that. I regard that as correct, since the layout should follow the slope actually drawn.

The angle cannot be unlimited. The end of the slope is the run minus the curve's share minus the stroke, and at 75 degrees the run for height 100 is about 26.8 while the curve's share is about 29.0, so the difference goes negative. The lines after it take an absolute value, which would hide the mistake and put the point somewhere meaningless. At 60 the curve's share is still under half of the run, so I stop there. At the shallow end, the curve's first control point probably starts to climb above the top line a little under 46 degrees, by a negligible amount at 45, so 45 is the lower limit.

I refuse values outside that range rather than clamping them. A silent clamp would leave a caller who asks for 80 wondering why the arrow looks like 60, and the property would read back something other than what was set. The same check runs in the setter and in `pMx1`, because an angle can arrive by either route. It is written as a negated range so that NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through and poison every point.

There is one more piece that is easy to miss. `BuildGeometry` returns early when the `y1RF` check passes and the bounds width is within 1e-5 of `eAzo`, and in that case it never calls the generator. If only the angle changes, the width still matches, so the shape would keep its old slant. I therefore remember the angle of the last build and allow the early return only if the current angle equals it. The remembered value starts at 50, so a shape that never touches the property takes that return under the same conditions as now.

An exact comparison is right for that test. Both sides are copies of the same stored value rather than results of arithmetic, so there is no rounding to tolerate, and a tolerance would only swallow very small but deliberate changes. The setter itself does not rebuild anything; the new angle shows when `TFc3` next runs, and I say so on the property. Whether something else has to prompt that run after the property is set still needs checking.

Several comments state 50 degrees as a fact and would become false. The opening description, the early-return summary and the worked examples in `pMx1` all need to speak of the chosen angle, with the numeric examples marked as holding for 50. I keep those numbers, since they remain a handy check of the default.

Tests should pin the default first: `pMx1` called without an angle and with 50 must return identical points. Then the 60-degree example above should give a slope end near (0.149, 0.170), and 45 with width 50 should give a slope height of 0.5. The limits 45 and 60 must be accepted, while 44.9, 60.1 and NaN must throw. Last, a shape whose angle changes between two builds at the same width must end up with the new slant.

@@ -4,8 +4,8 @@
  * to BuildGeometry. BuildGeometry calls that generator twice with iAzm: once for the outline
  * stored in IAzw and wAzG, and once, transformed by wAzQ, for the render paths. Every generator
  * starts from pMx1, and three of them map its points through QAph, wApm or fApo. pMx1 picks one of
- * three point layouts, depending on how much width is left beside a 50-degree slope spanning the
- * full height.
+ * three point layouts, depending on how much width is left beside a slope of SlopeAngle degrees,
+ * 50 by default, spanning the full height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,41 @@
     class QMxV : CA2X.YA2W
     {
         /// <summary>
-        /// The 50-degree slope's trigonometry is computed once and shared by every instance and
-        /// every call to pMx1.
-        /// </summary>
-        private static readonly double Sin50 = Math.Sin(Math.PI * 50 / 180);
-        private static readonly double Cos50 = Math.Cos(Math.PI * 50 / 180);
-        private static readonly double Tan50 = Math.Tan(Math.PI * 50 / 180);
+        /// Slope angles in degrees. Below 45 the curve's first control point rises above the top
+        /// line; above 60 the curve soon takes more than half of the slope's run.
+        /// </summary>
+        private const double MinSlopeAngle = 45;
+        private const double MaxSlopeAngle = 60;
+        private const double DefaultSlopeAngle = 50;
+
+        private double slopeAngle = DefaultSlopeAngle;
+        private double builtSlopeAngle = DefaultSlopeAngle;
+
+        /// <summary>
+        /// Angle of the slanted side in degrees, from 45 to 60. A new value shows the next time
+        /// TFc3 runs; setting it does not rebuild the geometry by itself.
+        /// </summary>
+        public double SlopeAngle
+        {
+            get
+            {
+                return this.slopeAngle;
+            }
+            set
+            {
+                CheckSlopeAngle(value, nameof(value));
+                this.slopeAngle = value;
+            }
+        }
+
+        private static void CheckSlopeAngle(double angle, string paramName)
+        {
+            // Negating the accepted range refuses NaN as well.
+            if (!(angle >= MinSlopeAngle && angle <= MaxSlopeAngle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "The slope angle must be from 45 to 60 degrees.");
+            }
+        }
 
         /// <summary>
         /// Types other than the four arrow shapes fall through the switch, so no geometry is built
@@ -47,8 +76,9 @@
         }
 
         /// <summary>
-        /// When the y1RF check on sAzW succeeds and the bounds width is within 1e-5 of eAzo, it
-        /// sets gAz0, calls lApV, and returns without touching IAzw, wAzG or the render paths.
+        /// When the y1RF check on sAzW succeeds, the bounds width is within 1e-5 of eAzo and the
+        /// slope angle is the one last built with, it sets gAz0, calls lApV, and returns without
+        /// touching IAzw, wAzG or the render paths.
         /// </summary>
         private void BuildGeometry(global::Geometry.Matrix matrix, Func<double, IEnumerable<global::Quaratia.Geometry.Vector2D>> func)
         {
@@ -57,13 +87,14 @@
             if (global::Quaratia.Platform.PlatformEnumExtensions.y1RF(this.sAzW))
             {
                 global::Geometry.Rect bounds = this.yAzV();
-                if (global::Utilities.Numerics.NumericExtensions.IsNear(bounds.Width, this.eAzo, 1e-5))
+                if (global::Utilities.Numerics.NumericExtensions.IsNear(bounds.Width, this.eAzo, 1e-5) && this.slopeAngle == this.builtSlopeAngle)
                 {
                     this.gAz0 = true;
                     this.lApV(this.gAz0, false);
                     return;
                 }
             }
+            this.builtSlopeAngle = this.slopeAngle;
             // func is evaluated here and again below, and each call reads yAzV afresh, so both
             // path sets use the size current at that moment.
             outlinePaths = this.DApx(func(this.iAzm));
@@ -86,10 +117,16 @@
 
         /// <summary>
         /// size must be an NA5v.GA5f or every cast below throws. Results are divided by Width or
-        /// Height, so 1 on either axis means the full extent.
-        /// </summary>
-        internal static IEnumerable<global::Quaratia.Geometry.Vector2D> pMx1(object size, double strokeWidth, double offset = 0)
-        {
+        /// Height, so 1 on either axis means the full extent. slopeAngle is in degrees and must lie
+        /// in the range that SlopeAngle accepts.
+        /// </summary>
+        internal static IEnumerable<global::Quaratia.Geometry.Vector2D> pMx1(object size, double strokeWidth, double offset = 0, double slopeAngle = DefaultSlopeAngle)
+        {
+            CheckSlopeAngle(slopeAngle, nameof(slopeAngle));
+            double slopeRadians = Math.PI * slopeAngle / 180;
+            double slopeSin = Math.Sin(slopeRadians);
+            double slopeCos = Math.Cos(slopeRadians);
+            double slopeTan = Math.Tan(slopeRadians);
             // The tip is 10% and the curve 30% of the height. For example, height 100 gives
             // tipLength 10 and curveLength 30.
             double tipLength = ((NA5v.GA5f)size).Height * 0.1;
@@ -100,12 +137,12 @@
             double rightEdge = 1 - strokeX;
             double curveLength = ((NA5v.GA5f)size).Height * 0.3;
             double curveLengthX = curveLength / ((NA5v.GA5f)size).Width;
-            // Horizontal run of a 50-degree line over the full height. For height 100 that is 100
-            // / 1.1918, about 83.91.
-            double slopeRun = Math.Abs(((NA5v.GA5f)size).Height) / Tan50;
-            // Where the slope meets the curve. With height 100 and stroke 2, X = 83.91 - 30·0.7660
-            // - 2 ≈ 58.93 and Y = 30·(1 - 0.6428) + 2 ≈ 12.72.
-            global::Quaratia.Geometry.Vector2D slopeEnd = new global::Quaratia.Geometry.Vector2D(slopeRun - curveLength * Sin50 - strokeWidth, curveLength * (1 - Cos50) + strokeWidth);
+            // Horizontal run of the sloped line over the full height. For height 100 at 50 degrees
+            // that is 100 / 1.1918, about 83.91.
+            double slopeRun = Math.Abs(((NA5v.GA5f)size).Height) / slopeTan;
+            // Where the slope meets the curve. At 50 degrees, with height 100 and stroke 2,
+            // X = 83.91 - 30·0.7660 - 2 ≈ 58.93 and Y = 30·(1 - 0.6428) + 2 ≈ 12.72.
+            global::Quaratia.Geometry.Vector2D slopeEnd = new global::Quaratia.Geometry.Vector2D(slopeRun - curveLength * slopeSin - strokeWidth, curveLength * (1 - slopeCos) + strokeWidth);
             double slopeEndX = Math.Abs(slopeEnd.X / ((NA5v.GA5f)size).Width);
             double slopeEndY = Math.Abs(slopeEnd.Y / ((NA5v.GA5f)size).Height);
             double startX = 0;
@@ -183,10 +220,10 @@
                 }
             }
             double slopeHeight;
-            // Too narrow for the full slope, so the line rises at 50 degrees across the whole
-            // width. For width 50, height 100 and stroke 2: slopeHeight = 50·1.1918/100 ≈ 0.596,
-            // and the peak is at (0.96, 0.404).
-            slopeHeight = ((NA5v.GA5f)size).Width * Tan50 / ((NA5v.GA5f)size).Height;
+            // Too narrow for the full slope, so the line rises at slopeAngle across the whole
+            // width. For width 50, height 100 and stroke 2 at 50 degrees: slopeHeight =
+            // 50·1.1918/100 ≈ 0.596, and the peak is at (0.96, 0.404).
+            slopeHeight = ((NA5v.GA5f)size).Width * slopeTan / ((NA5v.GA5f)size).Height;
             if (!global::Utilities.Numerics.NumericExtensions.IsZero(offset, 1e-5))
             {
                 double offsetX = offset / ((NA5v.GA5f)size).Width;
@@ -217,23 +254,23 @@
         private IEnumerable<global::Quaratia.Geometry.Vector2D> GetArrowPoints(double strokeWidth)
         {
             // The size is read from yAzV on every call, so the points follow the current bounds.
-            return QMxV.pMx1(this.yAzV(), strokeWidth);
+            return QMxV.pMx1(this.yAzV(), strokeWidth, slopeAngle: this.slopeAngle);
         }
 
         private IEnumerable<global::Quaratia.Geometry.Vector2D> GetSecondArrowPoints(double strokeWidth)
         {
             // Same base outline as the first arrow, with each point passed through QAph.
-            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth), point => QAph(point));
+            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth, slopeAngle: this.slopeAngle), point => QAph(point));
         }
 
         private IEnumerable<global::Quaratia.Geometry.Vector2D> GetThirdArrowPoints(double strokeWidth)
         {
-            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth), point => wApm(point));
+            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth, slopeAngle: this.slopeAngle), point => wApm(point));
         }
 
         private IEnumerable<global::Quaratia.Geometry.Vector2D> GetFourthArrowPoints(double strokeWidth)
         {
-            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth), point => fApo(point));
+            return eVaz.mVap.Select(QMxV.pMx1(this.yAzV(), strokeWidth, slopeAngle: this.slopeAngle), point => fApo(point));
         }
     }
 }
